Calling ConsultaEscala twice on the same escalatrabalho_BLL object damages the first result: the list returned by the earlier call becomes empty as soon as the later call starts. A screen or routine that looks up one escala, keeps the list, and then looks up another silently loses the first record. Each call should return a list that belongs to its caller and is unaffected by later calls. What a single lookup returns should stay as it is: one record with Codigo and Descricao, or an empty list when the lookup fails, with no exception.

ConsultaEscala works through AddUpdate, a BindingSource held as a field and therefore shared by every call on the same object. Each call clears it, gives it a new List as DataSource, fills a model, adds that model through the BindingSource and returns the DataSource cast back to a list. The caller therefore receives the very list the BindingSource wraps, not a copy. On the next call, Clear runs while that list is still the DataSource, so it empties something the previous caller may still be holding. The comments on the field and in the method describe this effect, but describing it does not make it a reasonable contract for a lookup.

Take one object and call ConsultaEscala("3"), keeping the result as a, then ConsultaEscala("7"), keeping it as b, with both reads succeeding. After the first call a has one element with Codigo "3". Under the present lines the second call empties a before doing anything else, so at the end a has Count 0 and b has one element with Codigo "7". With a list created inside each call, a still has its element with Codigo "3" and b has its own with Codigo "7".

The failure path makes it worse. Suppose the second read throws inside Leitura. Today a has already been cleared by then, and the new DataSource is still empty because Add was never reached, so the caller ends up with two empty lists and no exception to explain either. With separate lists, a keeps its record and only b is empty, which says precisely which lookup failed.

The smallest remedy would be to drop the Clear call, since the DataSource is replaced immediately afterwards anyway. That would stop the emptying, but the object would go on holding a reference to a list it has given away, and the next person to touch AddUpdate could bring the same fault back. Returning a copy of the DataSource would also work, yet it keeps a BindingSource whose only role here is to append one item to a list. A local list removes the sharing itself, and the method becomes easier to read.

The model gets the same treatment. Modelo is a field too, although ConsultaEscala assigns a fresh instance on every call, so it does not cause the visible fault. Left as it is, the object would still keep a reference to the record inside the latest returned list. I make it local as well, so nothing handed to the caller stays attached to the instance. Both fields are private, so removing them cannot break code outside the class, and the compiler would point out any leftover use inside it. The System.Windows.Forms import goes too, since BindingSource is what it serves.

I want the rest of the contract to stay put. The catch still swallows every exception, because callers may rely on getting an empty list rather than an error, and changing that is a separate decision. For the list to be empty on failure, the model has to be added only after Descricao has been read, so that order matters and deserves a comment. The list has to be created before the try, so that the return after the catch always has something to give back. The signature, the query text and the two properties being filled do not change.

On the caller side, the one use I know of creates an escalatrabalho_BLL to call AddEscala, UtimiID and addDia, and none of that depends on this lookup. Any form that binds the result of ConsultaEscala probably benefits: a plain List raises no change notifications, so a control bound to the earlier list would not be told that its row had vanished. It is still worth checking that no screen counts on a second lookup to blank out the first.

A test should make two lookups on one object and assert that the first list still has one element with its own Codigo, and that the two results are different instances. A second case should make the later read fail and check that the call returns an empty, non-null list while the earlier result stays intact. Since the method reads through Banco, both cases probably need a reachable test database, with the failure provoked by making it unavailable between the calls.

@@ -11,24 +11,17 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Windows.Forms;
 
 namespace BLL.Hospitalar
 {
     public class escalatrabalho_BLL
     {
-        /// <summary>
-        /// Shared by all ConsultaEscala calls on this object, so a later call's Clear empties the
-        /// list an earlier call returned.
-        /// </summary>
-        BindingSource AddUpdate = new BindingSource();
         List<string> BuscaTextBox = new List<string>();
         /// <summary>
         /// Seven strings taken from bra.bru when the instance is created, kept in this order.
         /// </summary>
         List<string> DiasSemana = new List<string>() { bra.bru.Tp(), bra.bru.Tm(), bra.bru.TN(), bra.bru.Tn(), bra.bru.TO(), bra.bru.To(), bra.bru.TP() };
         DAL_create_BD Banco = new DAL_create_BD();
-        escalatrabalho_DTO Modelo = new escalatrabalho_DTO();
         List<string> ListaAuxiliar = new List<string>();
 
         /// <summary>
@@ -207,30 +200,29 @@
         }
         /// <summary>
         /// Builds a one-element list holding ID and the Descricao read for it; Horasemanal is not
-        /// read. Any exception is swallowed and the list AddUpdate holds at that point is returned.
+        /// read. Every call creates its own list and keeps no reference to it, so a later call
+        /// leaves earlier results untouched. Any exception is swallowed and the list, still empty
+        /// at that point, is returned.
         /// </summary>
         public List<escalatrabalho_DTO> ConsultaEscala(string ID)
         {
+            // Created outside the try so that a failed lookup still returns a list.
+            List<escalatrabalho_DTO> lista = new List<escalatrabalho_DTO>();
+
             try
             {
-              // Clearing here empties the list returned by the previous call before a new list
-              // takes its place.
-              AddUpdate.Clear();
-               AddUpdate.DataSource = new List<escalatrabalho_DTO>();
-
-                Modelo = new escalatrabalho_DTO();
-                Modelo.Codigo = ID;
-                Modelo.Descricao = Banco.Leitura(bra.bru.aQF() + Escapar(ID) + bra.bru.CU(), bra.bru.Q());
-                // BindingSource.Add appends Modelo to the List set as DataSource, which is the
-                // list returned below.
-                AddUpdate.Add(Modelo);
-
+                escalatrabalho_DTO modelo = new escalatrabalho_DTO();
+                modelo.Codigo = ID;
+                modelo.Descricao = Banco.Leitura(bra.bru.aQF() + Escapar(ID) + bra.bru.CU(), bra.bru.Q());
+                // Added only after the read, so an exception in Leitura leaves the list empty
+                // instead of holding a record without Descricao.
+                lista.Add(modelo);
             }
             catch
             {
 
             }
-            return AddUpdate.DataSource as List<escalatrabalho_DTO>;
+            return lista;
         }
 
     }
